When two or more achievements unlock close together, their popups play at the same time. This happens when the friends count jumps past several tiers, or when a kill tier and a time tier land in the same moment. The popups stack, the fireworks and applause overlap, and the first display to finish restarts the game while the others are still on screen. Unlocked achievements should instead be shown one after another, in the order they unlocked. Gameplay should stay paused until the last popup has faded. Each tier should still be recorded at the moment it is reached.

Right now every unlock in Update goes straight to StartCoroutine(PlayAchievement(...)). PlayAchievement plays the popup's fade in and sets Time.timeScale to 0. It emits 25 fireworks particles, plays the clap clip for the intensity, and waits in real time for the clip length minus half a second. Then it reverses the fade, waits one more real second and sets Time.timeScale back to 1. Nothing checks whether another achievement is already on screen.

Two unlocks can easily overlap. Update keeps running while timeScale is 0, because Unity calls it every frame no matter the scale. GameController._isPlaying is probably not cleared by the pause either. So the tier checks go on firing during a display. The friends chain is the clearest case. Its own comment says a jump from 40 to 250 unlocks tier 3 in one frame, then tier 2 and tier 1 on the next two frames. That starts three PlayAchievement coroutines roughly one frame apart.

Take that friends example with the current code. Frame N starts the tier 3 popup with High intensity. Frame N+1 starts tier 2 with Medium, and frame N+2 starts tier 1 with Low. That puts three popups on screen at once, 75 particles in a burst and three clap clips on top of each other. The clips can differ in length, so whichever coroutine ends first sets Time.timeScale to 1 while the others are still showing. Play resumes under a popup that is still up, and the later coroutines simply set it to 1 again. The same thing happens on a smaller scale when a kill tier and a time tier cross in the same frame. The zombie switch and the time chain are independent, so each can start its own display.

What I want is a small queue owned by this component. Each unlock still sets its done flag and adds its ID to GameController._achievementsDoneInGame straight away. Only the display is handed to the queue. A single runner coroutine takes entries off the queue and waits on each PlayAchievement with yield return StartCoroutine. The next popup therefore starts only after the previous one has faded out and restored the time scale. The next PlayAchievement sets timeScale back to 0 as soon as it begins, so a burst of unlocks behaves like one longer pause. Under the new code, the 40-to-250 friends jump queues tier 3, tier 2 and tier 1 on frames N, N+1 and N+2. Tier 3 plays in full, then tier 2, then tier 1. The first time play truly resumes is after tier 1's final real second.

I keep PlayAchievement itself unchanged and public. It is a public coroutine, and another part of the program may start it directly, so changing its behaviour or making it block on shared state could break that caller. I considered counting active displays and restoring timeScale only when the count reaches zero. That would fix the early resume but still leave popups, fireworks and claps stacked on top of each other, which is the more visible problem. I also considered showing only the highest tier reached in a burst. That would silently drop the popups for lower tiers the player really earned, so I rejected it.

Each queue entry needs both the TweenAlpha and the AchievementIntensity. I use a tiny private struct holding both instead of two parallel queues, so the pair can never drift apart. The queue is a generic Queue from System.Collections.Generic, which means adding that using next to the existing System.Collections import. A plain bool marks whether the runner is active. The enqueue helper starts the runner only when that flag is false. The runner sets the flag at the start and clears it once the queue is empty.

Ordering follows the unlock order, not the tier order. The friends chain checks the highest tier first, so a multi-tier jump still shows tier 3 before tiers 2 and 1. That matches what the chain's comment already describes. I extend that comment to say the later popups wait their turn. Reordering the friends chain is a separate question, and it would change which ID is added to _achievementsDoneInGame first, so I leave it alone. The zombie switch and the time chain already unlock lowest tier first, so their popups come out in rising order.

The done flags and IDs are still set at unlock time, so nothing about saving or reporting changes. SaveValues reads only the base fields and the session counters. The IDs in _achievementsDoneInGame appear in the same order and on the same frames as today. _elapsedTime adds Time.deltaTime, which is 0 while paused, so a longer combined pause adds no extra play time.

One edge case is the component being disabled or destroyed while the runner is mid-queue. Unity stops the coroutine, so the flag would stay set and the queue would not drain if the same instance came back. Time.timeScale would also stay at 0, but that is already true today if a single PlayAchievement is cut off. The component is probably rebuilt with each scene, since it is added to a menu object at setup, so I do not add extra handling for that here.

The menu path in Awake and inMainMenuAchievements never plays popups, so it is unaffected. HandleAchievementsLoaded and the Online wiring stay as they are. The only call sites that change are the sixteen StartCoroutine(PlayAchievement(...)) lines in Update. Each becomes a call to the new enqueue helper with the same tween and intensity arguments. Every tier keeps the popup and clap intensity it has now.

A test should drive Update so that two tiers cross on consecutive frames, for example a session kill count jumping from 40 to 120 stored plus session. It should check that the second popup's PlayForward does not happen until the first popup's PlayReverse and final second have passed. It should also check that Time.timeScale stays 0 across the handover and returns to 1 only after the last popup. Finally it should confirm that IDs 0 and 1 are both in _achievementsDoneInGame right after the frames where they unlock, not after they are displayed.

A second case worth pinning is a single unlock on its own. It should behave exactly as before: one popup, one clap at its intensity, and timeScale back to 1 after the clip length minus half a second plus one real second. After that the runner flag should be clear, so a later unlock starts a fresh runner without waiting.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Achievements : MonoBehaviour
 {
@@ -76,6 +77,18 @@
 	public UIGrid _achievementsGridMenu;
 	
 	private Online _online;
+	
+	/// <summary>
+	/// Popups waiting for their turn on screen, shown one at a time in the order they unlocked.
+	/// </summary>
+	private Queue<PendingAchievement> _pendingAchievements = new Queue<PendingAchievement>();
+	private bool _showingAchievements;
+	
+	private struct PendingAchievement
+	{
+		public TweenAlpha Tween;
+		public AchievementIntensity Intensity;
+	}
 	
 	public ParticleSystem _fireworks;
 	public AudioSource _fireworksAudio;
@@ -189,6 +202,33 @@
 		tween.PlayReverse ();
 		yield return StartCoroutine(WaitForRealSeconds (1));
 		Time.timeScale = 1;
+	}
+	
+	/// <summary>
+	/// Queues a popup and starts showing the queue if nothing is on screen, so unlocks that land
+	/// in the same or nearby frames play one after another instead of on top of each other.
+	/// </summary>
+	void QueueAchievement (TweenAlpha tween, AchievementIntensity intensity)
+	{
+		_pendingAchievements.Enqueue(new PendingAchievement { Tween = tween, Intensity = intensity });
+		
+		if(!_showingAchievements)
+			StartCoroutine(PlayPendingAchievements ());
+	}
+	
+	/// <summary>
+	/// Plays queued popups in turn. Each PlayAchievement restores timeScale when it ends, and the
+	/// next one pauses it again as soon as it starts, so play resumes only after the last popup.
+	/// </summary>
+	IEnumerator PlayPendingAchievements ()
+	{
+		_showingAchievements = true;
+		while(_pendingAchievements.Count > 0)
+		{
+			PendingAchievement pending = _pendingAchievements.Dequeue();
+			yield return StartCoroutine(PlayAchievement(pending.Tween, pending.Intensity));
+		}
+		_showingAchievements = false;
 	}
 	
 	/// <summary>
@@ -541,42 +581,42 @@
 				// The IDs added here use the same numbering as the online stats and the menu name
 				// prefixes.
 				GameController._achievementsDoneInGame.Add(0);
-				StartCoroutine(PlayAchievement(_zombieAchievements[0], AchievementIntensity.Low));
+				QueueAchievement(_zombieAchievements[0], AchievementIntensity.Low);
 				break;
 			case >= 100 when !_zombieAchievement2Done:
 				_zombieAchievement2Done = true;
 				GameController._achievementsDoneInGame.Add(1);
-				StartCoroutine(PlayAchievement(_zombieAchievements[1], AchievementIntensity.Low));
+				QueueAchievement(_zombieAchievements[1], AchievementIntensity.Low);
 				
 				break;
 			case >= 200 when !_zombieAchievement3Done:
 				_zombieAchievement3Done = true;
 				GameController._achievementsDoneInGame.Add(2);
-				StartCoroutine(PlayAchievement(_zombieAchievements[2], AchievementIntensity.Medium));
+				QueueAchievement(_zombieAchievements[2], AchievementIntensity.Medium);
 				
 				break;
 			case >= 400 when !_zombieAchievement4Done:
 				_zombieAchievement4Done = true;
 				GameController._achievementsDoneInGame.Add(3);
-				StartCoroutine(PlayAchievement(_zombieAchievements[3], AchievementIntensity.Medium));
+				QueueAchievement(_zombieAchievements[3], AchievementIntensity.Medium);
 				
 				break;
 			case >= 800 when !_zombieAchievement5Done:
 				_zombieAchievement5Done = true;
 				GameController._achievementsDoneInGame.Add(4);
-				StartCoroutine(PlayAchievement(_zombieAchievements[4], AchievementIntensity.High));
+				QueueAchievement(_zombieAchievements[4], AchievementIntensity.High);
 				
 				break;
 			case >= 1600 when !_zombieAchievement6Done:
 				_zombieAchievement6Done = true;
 				GameController._achievementsDoneInGame.Add(5);
-				StartCoroutine(PlayAchievement(_zombieAchievements[5], AchievementIntensity.High));
+				QueueAchievement(_zombieAchievements[5], AchievementIntensity.High);
 				
 				break;
 			case >= 3200 when !_zombieAchievement7Done:
 				_zombieAchievement7Done = true;
 				GameController._achievementsDoneInGame.Add(6);
-				StartCoroutine(PlayAchievement(_zombieAchievements[6], AchievementIntensity.VeryHigh));
+				QueueAchievement(_zombieAchievements[6], AchievementIntensity.VeryHigh);
 				
 				break;
 			}
@@ -586,7 +626,7 @@
 			if(!_timeAchievement1Done && _partyTime + _elapsedTime > 300)
 			{
 				GameController._achievementsDoneInGame.Add(7);
-				StartCoroutine(PlayAchievement(_timeAchievements[0], AchievementIntensity.Low));
+				QueueAchievement(_timeAchievements[0], AchievementIntensity.Low);
 				_timeAchievement1Done = true;
 				
 			}
@@ -594,28 +634,28 @@
 			{
 				GameController._achievementsDoneInGame.Add(8);
 				
-				StartCoroutine(PlayAchievement(_timeAchievements[1], AchievementIntensity.Medium));
+				QueueAchievement(_timeAchievements[1], AchievementIntensity.Medium);
 				_timeAchievement2Done = true;
 			}
 			else if(!_timeAchievement3Done && _partyTime + _elapsedTime > 1200)
 			{
 				GameController._achievementsDoneInGame.Add(9);
 				
-				StartCoroutine(PlayAchievement(_timeAchievements[2], AchievementIntensity.Medium));
+				QueueAchievement(_timeAchievements[2], AchievementIntensity.Medium);
 				_timeAchievement3Done = true;
 			}
 			else if(!_timeAchievement4Done && _partyTime + _elapsedTime > 2400)
 			{
 				GameController._achievementsDoneInGame.Add(10);
 				
-				StartCoroutine(PlayAchievement(_timeAchievements[3], AchievementIntensity.High));
+				QueueAchievement(_timeAchievements[3], AchievementIntensity.High);
 				_timeAchievement4Done = true;
 			}
 			else if(!_timeAchievement5Done && _partyTime + _elapsedTime > 4800)
 			{
 				GameController._achievementsDoneInGame.Add(11);
 				
-				StartCoroutine(PlayAchievement(_timeAchievements[4], AchievementIntensity.VeryHigh));
+				QueueAchievement(_timeAchievements[4], AchievementIntensity.VeryHigh);
 				_timeAchievement5Done = true;
 			}
 			
@@ -626,30 +666,31 @@
 			int partyFriends = _partyFriends + GameController._partyPeople + GameController._savedFriends;
 			
 			// Unlike the other groups, this chain checks the highest tier first. A jump from 40 to
-			// 250 unlocks tier 3 this frame, then tier 2 and tier 1 on the next two frames.
+			// 250 unlocks tier 3 this frame, then tier 2 and tier 1 on the next two frames; their
+			// popups wait in the queue and play after tier 3's has faded out.
 			if(partyFriends >= 400 && !_friendsAchievement4Done)
 			{
 				_friendsAchievement4Done = true;
 				GameController._achievementsDoneInGame.Add(15);
-				StartCoroutine(PlayAchievement(_friendsAchievements[3], AchievementIntensity.VeryHigh));
+				QueueAchievement(_friendsAchievements[3], AchievementIntensity.VeryHigh);
 			}
 			else if(partyFriends >= 200 && !_friendsAchievement3Done)
 			{
 				_friendsAchievement3Done = true;
 				GameController._achievementsDoneInGame.Add(14);
-				StartCoroutine(PlayAchievement(_friendsAchievements[2], AchievementIntensity.High));
+				QueueAchievement(_friendsAchievements[2], AchievementIntensity.High);
 			}
 			else if(partyFriends >= 100 && !_friendsAchievement2Done)
 			{
 				_friendsAchievement2Done = true;
 				GameController._achievementsDoneInGame.Add(13);
-				StartCoroutine(PlayAchievement(_friendsAchievements[1], AchievementIntensity.Medium));
+				QueueAchievement(_friendsAchievements[1], AchievementIntensity.Medium);
 			}
 			else if(partyFriends >= 50 && !_friendsAchievement1Done)
 			{
 				_friendsAchievement1Done = true;
 				GameController._achievementsDoneInGame.Add(12);
-				StartCoroutine(PlayAchievement(_friendsAchievements[0], AchievementIntensity.Low));
+				QueueAchievement(_friendsAchievements[0], AchievementIntensity.Low);
 			}
 		}	
 	}
